Flags sent by ControlCsProcessFlag are either fixed hex bytes or the lone value FF, which stands for the whole chassis string. A flag mixing fixed bytes with the chassis string, or changing part of the flag the device last returned, cannot be expressed. The flag text should accept {Chassis} and {KouteiFlag} as dash-separated parts beside hex bytes, with an optional byte range such as {KouteiFlag:0:2}. Bad parts must fail before anything is sent. FF also overwrites the request's own Flag, so reusing that request repeats an old chassis; it should be resolved afresh each time.

CreateRequestData knows two kinds of flag today. Either RequestData.Flag is exactly "FF", in which case the chassis string takes its place, or the text goes to HexChange2Byte as it stands. The test is an equality on the whole text, so the chassis can only ever be the complete flag. There is no way to put a leading type byte in front of it or a terminator behind it without working out the chassis hex by hand for each unit, which defeats the purpose of having the marker.

The second gap sits on the reply side. JudgeResponseData stores the returned flag in JigStoreCmdResponse.Common.KouteiFlag.Data as upper-case hex without dashes, so a flag that has been read is already at hand. Nothing in the request building uses it. Changing one byte of a flag while keeping its neighbours therefore means typing the neighbours in as constants, and those constants are only right for a unit whose flag happens to match them.

The third problem is a side effect. The FF branch assigns the expanded hex back to requestData.Flag. After the first request the marker is gone and the object holds the chassis of that moment. If the same RequestData is used for another request, the equality with "FF" no longer holds and the stored hex is sent again, whatever the chassis data says by then. Whether request objects are really reused depends on how the definitions are loaded, which still has to be checked, but building a request should not depend on how often it has been built.

A concrete case for that: Flag is "FF" and the chassis is AB. The present lines turn Flag into "41-42" and send the bytes 0x41 0x42. If the chassis then becomes CD and the same object is used, Flag is still "41-42" and the old bytes go out. With the flag resolved into a local value, the object still says "FF" the second time, the result is "43-44", and the bytes sent are 0x43 0x44.

I keep the flag a single string and extend what it can say, instead of adding properties to RequestData. That type is defined elsewhere and probably mirrors the definition files, so new properties would spread the work well beyond this command. The existing comment already shows "41-42" as the accepted dashed form, and splitting on the dash gives a natural grammar: each part is either one hex byte or a placeholder in braces. The names Chassis and KouteiFlag are the names the store already uses.

The alternative of plain text replacement, swapping "{Chassis}" for its hex wherever it appears, is shorter but lets through inputs such as "01{Chassis}", which would become "0141-42" and leave HexChange2Byte to make something of it. Working part by part lets me reject that with a message naming the offending part. The collected bytes are then written out by BitConverter.ToString, so HexChange2Byte receives the same dashed form it already gets for the FF case.

The range form is what makes the stored flag useful. A whole {KouteiFlag} only allows bytes to be added around it, while replacing a byte needs the pieces before and after. I write it as start and count, both decimal and zero-based in the start, because that matches how a flag layout is usually described. With the stored text "01AB00", the flag "{KouteiFlag:0:2}-05" resolves to "01-AB-05" and sends three bytes. Under the present lines that same text is handed to HexChange2Byte with its braces still in it, which cannot give the intended flag.

Likewise, with chassis AB the flag "01-{Chassis}-FF" resolves to "01-41-42-FF". The FF at the end is a literal byte here, since the marker meaning applies only when the entire flag is "FF". I leave that old meaning alone because existing definitions may rely on it. It does mean that a single literal 0xFF byte as the whole flag stays out of reach, and I would rather keep that limit than change what a working definition sends.

The paths that work today have to come through untouched. A null flag is returned as null, so the parameter still carries null. Any text without an opening brace is returned as is, including an empty string, and reaches HexChange2Byte exactly as before, with no new validation of separators or letter case. The FF branch keeps its log text and its "Chassis Data is invalid." error, raised as ArgumentException before serialization. The one difference a caller can notice for existing input is that requestData.Flag still reads "FF" afterwards; anything that reads the expanded hex from there would have to be checked.

For the new failures I follow the same pattern as the chassis check: log the message through SetErrorAsync, then throw ArgumentException with the same text. That covers an unknown name, a part that is not two hex digits, a range with the wrong number of fields, and a range that does not fit. An empty range is refused as well, because a placeholder that contributes no bytes is almost certainly a mistake in the definition, and silently sending a shorter flag to a device is worse than stopping.

The bounds check deserves some care. Comparing the start with the source length minus the count avoids adding two numbers read from text, which could overflow. For the three bytes of "01AB00", start 1 with count 2 compares 1 with 1 and is accepted, start 2 with count 2 compares 2 with 1 and is refused, and a count of 4 makes the right side negative, so even start 0 is refused. Signs and blanks are excluded by NumberStyles.None.

Reading the stored flag back creates a dependency between the two halves of the class. The writer removes the dashes, so the reader has to take the text two digits at a time. I note this next to the assignment in JudgeResponseData so that nobody changes the stored form without seeing the reader. An empty or odd-length value is reported as invalid, which also covers a definition that refers to the flag before any reply has filled it.

One limit remains by design: {KouteiFlag} means whatever is in the store when the request is built. If a flag from an earlier unit is still there, it will be used, just as a stale chassis value would be. Clearing the store from this command would change what other readers of KouteiFlag get, so the order of steps in the definition stays responsible for reading before modifying.

Tests should pin the old inputs first: null, plain dashed hex, FF with a chassis, and FF with an empty chassis, looking at the serialized bytes and at requestData.Flag being left as given. Then the same request object built twice with the chassis changed in between. For the new forms I want the mixed chassis example, the range example, a range ending exactly on the last byte and one running a byte past it, an unknown name, a missing dash beside a placeholder, and {KouteiFlag} with nothing stored.

@@ -1,11 +1,14 @@
 /*
  * Sends an offset and a hex flag to the device and keeps the flag the device returns.
  * CreateRequestData turns requestData.Flag into bytes and serializes them with the offset. The
- * special value FF is first swapped for the hex form of the chassis string. JudgeResponseData
+ * special value FF stands for the chassis string, and {Chassis} or {KouteiFlag} parts put the
+ * chassis string or the last returned flag between fixed hex bytes. JudgeResponseData
  * checks the reply status and stores the returned flag as hex text in KouteiFlag. Failures go
  * through ErrorCodeOutput and leave as JigCustomException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using static LanteVo.Common.JigJsonDiag;
 using LanteVo.Common;
 using MessagePack;
@@ -19,9 +22,20 @@
     /// <remarks>
     /// Support:
     ///  M1000B, M2400A,RM681,M300J,M400B,M500A
+    /// Flag text:
+    ///  FF alone is the whole chassis string.
+    ///  Otherwise hex bytes, which may be mixed with placeholders: 01-{Chassis}-00
+    ///  A placeholder can take a byte range as start and count: {KouteiFlag:0:2}-05
     /// </remarks>
     internal class ControlCsProcessFlag : DiagBase
     {
+        // Flag text that stands for the whole chassis string.
+        private const string ChassisMarker = "FF";
+
+        // Names that can be written in braces inside the flag text.
+        private const string ChassisPlaceholder = "Chassis";
+        private const string KouteiFlagPlaceholder = "KouteiFlag";
+
         public ControlCsProcessFlag(DiagCommand diagCommand) : base(diagCommand) { }
         protected override RequestDataSetDelegate RequestDataSet => CreateRequestData;
 
@@ -30,38 +44,23 @@
         /// <summary>
         /// for create diag request data.
         /// </summary>
-        /// <param name="requestData">Detail request data.</param>
+        /// <param name="requestData">Detail request data. Its Flag is only read.</param>
         /// <returns>Create diag request data.</returns>
         private byte[] CreateRequestData(RequestData requestData)
         {
             // Since the class name and method name change the output message, they are kept in the variable though the cost increases.
             string funcName = GetType().Name;
 
-            // FF is treated as a marker, not a literal flag. It is replaced by the chassis
-            // string's ASCII bytes in BitConverter form, so chassis AB gives "41-42". This
-            // overwrites the caller's RequestData.Flag.
-            if (requestData.Flag == "FF")
-            {
-                // An empty chassis value cannot build the flag, so it throws before anything is
-                // sent.
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.Chassis.Data))
-                {
-                    string strMessage = "Chassis Data is invalid.";
-                    JigLogManager.Instance.SetErrorAsync(strMessage);
-                    throw new ArgumentException(strMessage);
-                }
-                string chassisKSM = BitConverter.ToString(Encoding.ASCII.GetBytes(JigStoreCmdResponse.Common.Chassis.Data));
-                requestData.Flag = chassisKSM;
-
-                JigLogManager.Instance.SetInfoAsync("requestData.Flag(for Chassis):" + requestData.Flag);
-            }
+            // The flag text is resolved for every request and RequestData.Flag keeps its text, so
+            // a request that is used again takes the chassis and flag values of that moment.
+            string flagText = ResolveFlagText(requestData.Flag);
 
             // A null Flag is sent as null. Otherwise the hex text is converted with
             // HexChange2Byte.
             var parameter = new RequestParameter
             {
                 Offset = requestData.Offset,
-                Flag = requestData.Flag == null ? null : requestData.Flag.HexChange2Byte()
+                Flag = flagText == null ? null : flagText.HexChange2Byte()
             };
 
             JigLogManager.Instance.SetInfoAsync("Offset:" + parameter.Offset);
@@ -84,6 +83,121 @@
             ParameterLogOutput(parameter);
 
             return writeReqMsgPackCmdBlock;
+        }
+
+        /// <summary>
+        /// Resolves the FF marker and the placeholders of a flag text into hex text.
+        /// </summary>
+        private static string ResolveFlagText(string flag)
+        {
+            // FF is a marker only when it is the whole text. Chassis AB gives "41-42".
+            if (flag == ChassisMarker)
+            {
+                string chassisKSM = BitConverter.ToString(GetChassisBytes());
+                JigLogManager.Instance.SetInfoAsync("requestData.Flag(for Chassis):" + chassisKSM);
+                return chassisKSM;
+            }
+
+            // Text without a placeholder is passed on as it is.
+            if (flag == null || flag.IndexOf('{') < 0)
+            {
+                return flag;
+            }
+
+            var flagBytes = new List<byte>();
+            foreach (string part in flag.Split('-'))
+            {
+                if (part.StartsWith("{", StringComparison.Ordinal) && part.EndsWith("}", StringComparison.Ordinal))
+                {
+                    flagBytes.AddRange(ResolvePlaceholder(part.Substring(1, part.Length - 2)));
+                }
+                else
+                {
+                    flagBytes.Add(ParseFlagByte(part));
+                }
+            }
+            return BitConverter.ToString(flagBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the bytes for "name" or "name:start:count".
+        /// </summary>
+        private static byte[] ResolvePlaceholder(string placeholder)
+        {
+            string[] fields = placeholder.Split(':');
+            byte[] source;
+            switch (fields[0])
+            {
+                case ChassisPlaceholder:
+                    source = GetChassisBytes();
+                    break;
+                case KouteiFlagPlaceholder:
+                    source = GetKouteiFlagBytes();
+                    break;
+                default:
+                    throw CreateFlagException("Flag placeholder is unknown:" + placeholder);
+            }
+            if (fields.Length == 1)
+            {
+                return source;
+            }
+
+            int start = 0;
+            int count = 0;
+            // An empty range is refused too, because it would silently shorten the flag.
+            if (fields.Length != 3
+                || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count == 0
+                || start > source.Length - count)
+            {
+                throw CreateFlagException("Flag placeholder range is invalid:" + placeholder);
+            }
+            var range = new byte[count];
+            Array.Copy(source, start, range, 0, count);
+            return range;
+        }
+
+        private static byte[] GetChassisBytes()
+        {
+            // An empty chassis value cannot build the flag, so it throws before anything is sent.
+            if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.Chassis.Data))
+            {
+                throw CreateFlagException("Chassis Data is invalid.");
+            }
+            return Encoding.ASCII.GetBytes(JigStoreCmdResponse.Common.Chassis.Data);
+        }
+
+        private static byte[] GetKouteiFlagBytes()
+        {
+            // JudgeResponseData stores two hex digits per byte without dashes.
+            string stored = JigStoreCmdResponse.Common.KouteiFlag.Data;
+            if (string.IsNullOrEmpty(stored) || stored.Length % 2 != 0)
+            {
+                throw CreateFlagException("Koutei Flag Data is invalid.");
+            }
+            var flagBytes = new byte[stored.Length / 2];
+            for (int i = 0; i < flagBytes.Length; i++)
+            {
+                flagBytes[i] = ParseFlagByte(stored.Substring(i * 2, 2));
+            }
+            return flagBytes;
+        }
+
+        private static byte ParseFlagByte(string part)
+        {
+            byte value;
+            if (part.Length != 2 || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateFlagException("Flag part is not a hex byte:" + part);
+            }
+            return value;
+        }
+
+        private static ArgumentException CreateFlagException(string strMessage)
+        {
+            JigLogManager.Instance.SetErrorAsync(strMessage);
+            return new ArgumentException(strMessage);
         }
 
         /// <summary>
@@ -106,7 +220,8 @@
                 // This runs only if JudgeDiagCommandResponseStatus returned without throwing. The
                 // flag bytes are stored as upper-case hex without dashes, so {0x01, 0xAB} becomes
                 // "01AB". A null Parameter or Flag throws here and is wrapped by the general
-                // catch.
+                // catch. GetKouteiFlagBytes reads this text back for the {KouteiFlag}
+                // placeholder, so both must keep the same form.
                 JigStoreCmdResponse.Common.KouteiFlag.Data = BitConverter.ToString(resultMsgPack.CommandBlock.Parameter.Flag).Replace("-", string.Empty);
                 JigLogManager.Instance.SetInfoAsync("Get Koutei Flag:" + JigStoreCmdResponse.Common.KouteiFlag.Data);
             }
@@ -158,6 +273,9 @@
             [Key("offset")]
             public int? Offset { get; set; }
 
+            /// <summary>
+            /// Flag holds the bytes after the marker and placeholders are resolved.
+            /// </summary>
             [Key("flag")]
             public byte[] Flag { get; set; }
         }
